The store always opens with exactly one cleaner, one replenishment member and one cargo checker, however large it is. Only checkout staff grow with the store, since they follow the number of counters. Someone building a bigger store, or one that needs no cleaner, cannot express that without touching code. Let the number of staff in each of these three roles be set per store in the inspector, zero included, with the current setting used each time staff are spawned. Stores that configure nothing must keep one of each, with the same names and components as now.

The spawn routine treats its roles unevenly. Checkout members live in an array and are tied to the counters, so a store with more counters gets more of them. The cleaner, the replenishment member and the cargo checker are each a single GameObject field filled by a single Instantiate call. Their number is therefore not a value anywhere; it is simply how many times the call is written. Nobody arranging a store in the editor can change it.

What is needed is a number per role that belongs to the store. I make these public ints on the component, next to the employee prefab array, because that is where the staffing is already set up in the inspector. They are named cleanerCount, replenishmentMemberCount and cargoCheckerCount, so they read naturally beside the existing respawn flags, which use the same role names.

The default has to be one. Unity keeps a field's initialiser when a saved scene has no value for that field, so an existing store that knows nothing of the new numbers still gets one of each. With 1, 1 and 1 the routine makes the same three Instantiate calls as today, in the same order: cleaner from employee[1], replenishment member from employee[2], cargo checker from employee[3]. Each call asks for one random position, so even the sequence of random draws is unchanged.

I consider deriving the numbers from the counters instead, say one cleaner for every few checkouts. That would need a ratio that nothing in this code supports, and it would silently alter existing stores with many counters. I also consider letting a designer repeat a prefab in the employee array to mean more staff, but the index there is the role, so extra entries would be ignored or break that meaning. Plain numbers are the honest expression of the choice.

For the storage I follow checkoutMember: the three private fields become arrays sized from the counts, and each role is filled by a loop. Since those fields are private, no other class can depend on their type. One could drop the references altogether, but keeping them matches how the checkout members are held and leaves every clone reachable from the component.

Take a store whose cleanerCount is 3. At present there is no such number and one cleaner appears. With the loop, three clones of employee[1] are created under the Employees parent, each with its own CleanerAI. The random position is requested inside the loop, so each clone gets a separate draw and they are not all stacked on one point. Two draws could still land close together, which is the same chance the three roles already take with each other.

Zero must work as a real choice. With cargoCheckerCount at 0 the array is empty, the loop body never runs, and employee[3] is not read. This makes the current remark on the prefab array slightly wrong, since it says indices 0 to 3 are read directly without condition. I reword it to say that 1 to 3 are read for roles whose count is above zero. I still ask for four prefabs, because the indices stay fixed and raising a count later should not uncover a gap.

A plain int in the inspector also accepts negative numbers. Sizing an array with -2 would throw in the middle of the routine, and if that happened for the cleaner, the replenishment members and cargo checkers would never appear. I pass each count through Mathf.Max with 0, so -2 behaves as 0 and the other roles are unaffected. I set no upper limit, because how many staff a store can usefully hold is for its designer to judge.

The names stay as they are: every cleaner is called "cleaner", and likewise for the other two roles, just as all checkout members share "checkoutMember". Numbering them would break any lookup by name that may exist elsewhere. The warehouse roles must also each receive the wareStore transform. CargoCheckerAI and ReplenishmentMemberAI both reach this component through wareStore to set their respawn flag, so a second clone lacking it would fail there. That assignment therefore belongs inside the loop, straight after the component is added.

Those flags remain one bool per role. With two cargo checkers, either one sets the same cargoCheckerRespawn. That is harmless for the write itself, but whatever reads the flag probably assumes a single worker, so it still has to be checked before a store relies on several. I leave the flags alone, as turning them into counters would break the assignments that exist today.

The counts are read when staff are spawned, so a changed number takes effect the next time the staff are cleared and spawned again, and people already in the store are not touched. The header comment should say this, as it currently promises one of each. A test should pin down four things: defaults give exactly one of each role with the present names; 3, 2 and 0 give those numbers; -2 gives none while the other roles still appear; and every warehouse clone has wareStore set.

@@ -1,7 +1,8 @@
 /*
  * Fills the store with staff: after locating the "Employees" parent, the "wareStore" tagged
  * transform and every "checkout" tagged counter, it spawns one checkout member per counter plus
- * one cleaner, one replenishment member and one cargo checker. The employee prefab array is read
+ * as many cleaners, replenishment members and cargo checkers as their counts ask for (one each by
+ * default, and the counts are read at every spawn). The employee prefab array is read
  * by index, 0 for checkout and 1–3 for the other roles, and each clone gets its role AI component
  * added at runtime. WorkerSpawnOff destroys all children of the Employees parent, and
  * WorkerSpawnOn spawns the set again one frame later.
@@ -16,14 +17,28 @@
 	private Transform employeeManager;
     private GameObject[] checkoutCounter;
     private GameObject[] checkoutMember;
-	private GameObject cleaner;
-	private GameObject replenishmentMember;
-	private GameObject cargoChecker;
+	private GameObject[] cleaner;
+	private GameObject[] replenishmentMember;
+	private GameObject[] cargoChecker;
 	private Transform wareStore;
 	/// <summary>
-	/// Must hold at least four prefabs, because indices 0 to 3 are read directly.
+	/// Must hold at least four prefabs: index 0 is read for every counter, and indices 1 to 3
+	/// are read directly for each role whose count is above zero.
 	/// </summary>
 	public GameObject[] employee;
+
+	/// <summary>
+	/// Number of cleaners per spawn; zero or less means none.
+	/// </summary>
+	public int cleanerCount = 1;
+	/// <summary>
+	/// Number of replenishment members per spawn; zero or less means none.
+	/// </summary>
+	public int replenishmentMemberCount = 1;
+	/// <summary>
+	/// Number of cargo checkers per spawn; zero or less means none.
+	/// </summary>
+	public int cargoCheckerCount = 1;
 
 	public bool cleanerRespawn;
 	public bool replenishmentMemberRespawn;
@@ -63,21 +78,37 @@
 			checkoutMember[x].GetComponent<Transform> ().rotation = Quaternion.Euler (0, rotateAmount / Mathf.PI * 180, 0);
 			checkoutMember [x].name = "checkoutMember"; }
 
-	    	cleaner = Instantiate (employee[1], DStore.Caculate.GetRandomPositionInStore(), Quaternion.identity, employeeManager);
-			cleaner.AddComponent<CleanerAI> ();
-			cleaner.name = "cleaner";
+		// Cleaner
+		// The inspector accepts negative counts, so each one is raised to zero before use.
+		cleaner = new GameObject[Mathf.Max (0, cleanerCount)];
+		for (int x = 0; x < cleaner.Length; x++)
+		{
+			cleaner [x] = Instantiate (employee [1], DStore.Caculate.GetRandomPositionInStore(), Quaternion.identity, employeeManager);
+			cleaner [x].AddComponent<CleanerAI> ();
+			cleaner [x].name = "cleaner";
+		}
 
-	    	replenishmentMember = Instantiate (employee [2], DStore.Caculate.GetRandomPositionInStore(), Quaternion.identity, employeeManager);
-			replenishmentMember.AddComponent<ReplenishmentMemberAI> ();
+		// Replenishment Member
+		replenishmentMember = new GameObject[Mathf.Max (0, replenishmentMemberCount)];
+		for (int x = 0; x < replenishmentMember.Length; x++)
+		{
+			replenishmentMember [x] = Instantiate (employee [2], DStore.Caculate.GetRandomPositionInStore(), Quaternion.identity, employeeManager);
+			replenishmentMember [x].AddComponent<ReplenishmentMemberAI> ();
 			// Both warehouse roles receive the shared wareStore transform right after their
 			// component is added.
-			replenishmentMember.GetComponent<ReplenishmentMemberAI> ().wareStore = wareStore;
-			replenishmentMember.name = "replenishmentMember";
+			replenishmentMember [x].GetComponent<ReplenishmentMemberAI> ().wareStore = wareStore;
+			replenishmentMember [x].name = "replenishmentMember";
+		}
 
-	    	cargoChecker = Instantiate (employee [3], DStore.Caculate.GetRandomPositionInStore(), Quaternion.identity, employeeManager);
-			cargoChecker.AddComponent<CargoCheckerAI> ();
-			cargoChecker.GetComponent<CargoCheckerAI> ().wareStore = wareStore;
-			cargoChecker.name = "cargoChecker";
+		// Cargo Checker
+		cargoChecker = new GameObject[Mathf.Max (0, cargoCheckerCount)];
+		for (int x = 0; x < cargoChecker.Length; x++)
+		{
+			cargoChecker [x] = Instantiate (employee [3], DStore.Caculate.GetRandomPositionInStore(), Quaternion.identity, employeeManager);
+			cargoChecker [x].AddComponent<CargoCheckerAI> ();
+			cargoChecker [x].GetComponent<CargoCheckerAI> ().wareStore = wareStore;
+			cargoChecker [x].name = "cargoChecker";
+		}
 	}
 
     public void WorkerSpawnOn()
